The AES tools only accept and return strings. Anyone who needs to protect a PDF, a certificate or any other binary content must first turn it into Base64 text, which is then encrypted and Base64-encoded a second time, so the result is much larger than it needs to be. .NET callers should be able to encrypt a byte array and get a byte array back, and decrypt it to exactly the same bytes. The existing text operations, their results and the stored format must stay as they are, and both forms should be able to read each other's data. The COM-facing interface does not change.

The two operations here take and return strings. `EncryptTextWithAES` pushes its argument through a `StreamWriter` into a `CryptoStream`, and `DecryptTextWithAES` pulls the result out through a `StreamReader`. Between those ends, everything already works on bytes: the IV is the first 16 bytes, the ciphertext is the rest, and Base64 appears only at the edges. The string restriction is therefore a matter of how the methods are cut, not of the cipher.

For binary content that restriction is awkward. A caller cannot pass raw bytes, and decoding them as text to fit the signature destroys them. Take the three bytes 0x01, 0xFF, 0x02: read as UTF-8, the middle one is invalid and becomes the replacement character, which encodes as three bytes, so the round trip returns five bytes instead of three. The only safe route today is to Base64 the content first and treat that as the text.

That route costs size. A 300-byte payload becomes 400 Base64 characters. Since 400 is an exact multiple of 16, padding adds a whole block and gives 416 bytes; the IV brings it to 432, and the outer Base64 makes 576 characters. Encrypting the 300 bytes directly pads them to 304 and adds the IV, for 320 bytes in total.

I want a pair of public methods, `EncryptBytesWithAES` and `DecryptBytesWithAES`, that own the cipher work, with the text methods reduced to conversion around them. The alternative is to copy both bodies and swap the reader and writer for byte handling. That leaves two places that each know the IV-first layout, and the day one moves, the other stops reading its output. With one implementation, the layout is written once and read once.

The text methods must not change their results, so the conversion deserves care. Replacing the `StreamWriter` with `Encoding.UTF8.GetBytes` looks shorter but is not equivalent: `GetBytes` throws on a null string, whereas `Write` with a null string writes nothing and produces an encrypted empty text. The two also treat a lone surrogate differently, because the writer's default encoding throws on it while `Encoding.UTF8` substitutes a replacement. I keep the `StreamWriter`, now writing to a `MemoryStream`, and hand its bytes on.

The same applies to reading. `StreamReader` detects byte order marks at the start of its input and skips them, which `Encoding.UTF8.GetString` does not do. Keeping a `StreamReader` over the decrypted bytes keeps that behaviour. The Base64 decoding of the input also stays first, so malformed Base64 still fails with a format error before any key is requested. A short input still fails at the IV assignment, and bad padding still fails while the `CryptoStream` is being read, only now during `CopyTo` rather than `ReadToEnd`.

On the encrypting side there is one trap. The present code reads `ms.ToArray()` after the `StreamWriter` has been disposed, and that disposal closes the `CryptoStream` and writes the last padded block. Once bytes go straight to `cs.Write`, nothing closes the stream before the array is taken, and the final block would be missing. An explicit `cs.FlushFinalBlock()` before `ms.ToArray()` solves it. The `CryptoStream` remembers that its final block is done, so leaving the `using` afterwards does not pad a second time. The comment explaining the old disposal order becomes false and has to describe the flush instead.

A small example shows the text path holding steady. The text "Hola!" is five bytes in UTF-8. Under the present lines it pads to 16, gains the 16-byte IV and comes out as 32 bytes, or 44 Base64 characters. Under the new lines, `EncryptTextWithAES` produces the same five bytes, `EncryptBytesWithAES` returns the same 32-byte arrangement, and the text method encodes it to 44 characters. The actual characters differ on every call, as they do now, because `GenerateIV` still runs each time.

Because the layout is shared, the two forms are interchangeable. Decoding the Base64 from `EncryptTextWithAES` and giving it to `DecryptBytesWithAES` yields the UTF-8 bytes of the text, and Base64-encoding the output of `EncryptBytesWithAES` gives something `DecryptTextWithAES` can read whenever the payload really is text. That matters for saved data: the OAuth mail tools and the document signature configuration both decrypt strings through the text method, and values they already hold remain readable.

An empty array is a legitimate input. Writing zero bytes and flushing yields one full padding block, so the result is 32 bytes and decrypts to an empty array. A null array is simply a caller mistake; it raises an exception when its length is read, and I do not give it a special meaning. The whole payload is held in memory, as it is for text today, which suits certificates and ordinary documents; a streaming variant for very large files would be a separate feature.

I leave `ICryptoTools` alone. Extending it would alter a contract that COM clients probably bind to, and any other implementation would have to follow. The new methods are therefore for .NET code holding a `CryptoTools`, and their documentation says so, so that nobody looks for them through the interface. If COM consumers later need binary data, that decision can be taken on the interface itself.

Tests should pin down a round trip of all 256 byte values, which would expose any text decoding left in the path, plus the empty array and a payload of exactly 16 bytes, where a missing final block would show up at once. A 16-byte payload must give 48 bytes. A cross-check in both directions between the text and byte methods fixes the shared layout, and the existing round trip with accented text should keep passing unchanged.

@@ -121,18 +121,36 @@
 		/// <returns>Texto desencriptado.</returns>
 		public string DecryptTextWithAES(string privateKeyRegistryKeyName, string textToDecrypt)
 		{
-			byte[] base64text = Convert.FromBase64String(textToDecrypt);
-
-			string text = null;
+			byte[] encrypted = Convert.FromBase64String(textToDecrypt);
+
+			using (MemoryStream ms = new MemoryStream(DecryptBytesWithAES(privateKeyRegistryKeyName, encrypted)))
+			{
+				using (StreamReader sr = new StreamReader(ms))
+				{
+					return sr.ReadToEnd();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Desencriptar datos binarios con el algoritmo AES.
+		/// </summary>
+		/// <remarks>Disponible sólo para código .NET, no forma parte de <see cref="ICryptoTools"/>.</remarks>
+		/// <param name="privateKeyRegistryKeyName">Nombre de la llave a obtener del registry.</param>
+		/// <param name="dataToDecrypt">Datos que se desencriptarán: IV (16 bytes) seguido del texto cifrado.</param>
+		/// <returns>Datos desencriptados.</returns>
+		public byte[] DecryptBytesWithAES(string privateKeyRegistryKeyName, byte[] dataToDecrypt)
+		{
+			byte[] decrypted = null;
 
 			using (Aes aes = CreateAes(privateKeyRegistryKeyName))
 			{
-				// The first 16 bytes are the IV written by EncryptTextWithAES; input shorter than
+				// The first 16 bytes are the IV written by EncryptBytesWithAES; input shorter than
 				// 16 bytes leaves an invalid IV and the assignment throws.
-				aes.IV = base64text.Take(16).ToArray();
+				aes.IV = dataToDecrypt.Take(16).ToArray();
 				// The rest is the CBC ciphertext; a length that is not a multiple of 16, or a
 				// wrong key, makes PKCS7 unpadding fail while reading.
-				byte[] cipherText = base64text.Skip(16).ToArray();
+				byte[] cipherText = dataToDecrypt.Skip(16).ToArray();
 
 				using (ICryptoTransform decryptor = aes.CreateDecryptor())
 				{
@@ -140,16 +158,17 @@
 					{
 						using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
 						{
-							using (StreamReader sr = new StreamReader(cs))
+							using (MemoryStream output = new MemoryStream())
 							{
-								text = sr.ReadToEnd();
+								cs.CopyTo(output);
+								decrypted = output.ToArray();
 							}
 						}
 					}
 				}
 			}
 
-			return text;
+			return decrypted;
 		}
 
 		/// <summary>
@@ -167,6 +186,26 @@
 		/// <param name="textToEncrypt">Texto que se encriptará.</param>
 		/// <returns>Texto encriptado en formato Base64.</returns>
 		public string EncryptTextWithAES(string privateKeyRegistryKeyName, string textToEncrypt)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				using (StreamWriter sw = new StreamWriter(ms))
+				{
+					sw.Write(textToEncrypt);
+				}
+
+				return Convert.ToBase64String(EncryptBytesWithAES(privateKeyRegistryKeyName, ms.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Encriptar datos binarios con el algoritmo AES.
+		/// </summary>
+		/// <remarks>Disponible sólo para código .NET, no forma parte de <see cref="ICryptoTools"/>.</remarks>
+		/// <param name="privateKeyRegistryKeyName">Nombre de la llave a obtener del registry.</param>
+		/// <param name="dataToEncrypt">Datos que se encriptarán.</param>
+		/// <returns>Datos encriptados: IV (16 bytes) seguido del texto cifrado.</returns>
+		public byte[] EncryptBytesWithAES(string privateKeyRegistryKeyName, byte[] dataToEncrypt)
 		{
 			byte[] encrypted = null;
 
@@ -180,25 +219,22 @@
 					{
 						using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
 						{
-							using (StreamWriter sr = new StreamWriter(cs))
-							{
-								sr.Write(textToEncrypt);
-							}
-							// Reading the stream after the writer is disposed captures the final
-							// padded block, because disposing the writer also disposes the
-							// CryptoStream and flushes it.
+							cs.Write(dataToEncrypt, 0, dataToEncrypt.Length);
+							// The final padded block only reaches the MemoryStream with this call,
+							// so it must come before the stream is read.
+							cs.FlushFinalBlock();
 							byte[] cipherText = ms.ToArray();
 
-							// Output layout is IV (16 bytes) followed by ciphertext, e.g. 5 text
-							// bytes pad to 16, giving 32 bytes and 44 Base64 characters.
-							// DecryptTextWithAES relies on this layout.
+							// Output layout is IV (16 bytes) followed by ciphertext, e.g. 5 bytes
+							// pad to 16, giving 32 bytes (44 Base64 characters for the text method).
+							// DecryptBytesWithAES relies on this layout.
 							encrypted = aes.IV.Concat(cipherText).ToArray();
 						}
 					}
 				}
 			}
 
-			return Convert.ToBase64String(encrypted);
+			return encrypted;
 		}
 	}
 }
